The placeholder validator handles translated content in two public overloads, one for templates and one for single placeholders. Each carries its own copy of the same logic: the empty check, the per-translation item name and the rule that every translation is checked even after one fails. Only one copy explains those rules, so they can drift apart. The lists of allowed types and value lists in the error messages are also built by two hand-written loops of the same shape. Keep each rule in one place, with results, reported messages, their order and the public signatures unchanged.

The two overloads that take a TranslatableContent do the same job. Each checks for null or a zero Count and hands that case to HandleEmpty, then walks the translations, builds a name through getNameForTranslation, validates the text and folds the outcome into isValid. The only real difference is which string overload gets called: ValidatePlaceholderTemplate in one, ValidatePlaceholder in the other.

What makes this worth fixing is that the shared part holds decisions, not just plumbing. Empty content counts as an empty string, and the validation call stands to the left of the && so that a failed translation does not stop the later ones from being reported. The template overload has comments saying so; the placeholder overload has the same code with no comment at all. Someone tidying the second copy into "isValid && ..." would silently lose reports, and nothing there would warn them.

I want one private method, ValidateTranslations, that owns the empty check, the naming and the loop, and takes the single varying step as a Func<string, string, bool>. Each public overload then becomes one statement passing a lambda. The explanatory comments move with the loop, so they cover both kinds of content from now on.

The lambda is deliberate. A bare method group would look neater, but ValidatePlaceholder on a string also has the optional validTypes and validValueLists parameters, and a method group conversion does not fill in optional parameters. A lambda that receives the text and the name and captures required and canBeEmpty makes the same call as today, leaving those two at null. It also keeps the delegate type short, and since its first parameter is a string, the call binds to the string overload and cannot loop back into the translatable one.

I considered a boolean or an enum telling the shared method which validation to run. That would put a branch inside the loop and make the method know about both callers, which is the coupling I am trying to remove. Having one public overload call the other is no option either, because a template and a single placeholder are validated by different rules.

Take content with two translations, culture "en" and culture "fi", under the item name "Title", where both texts are invalid and required is true. Under the present lines the first pass uses the name "Title (en)", gets false and sets isValid to false; the second pass still makes its call with "Title (fi)" because the call comes first, and the method returns false. Under the new lines validate is invoked with the same two names in the same order, again to the left of isValid, and the result is false. Both failures are reported in both versions.

For null content with required true and canBeEmpty false, the present lines return whatever HandleEmpty(itemName, required, canBeEmpty) returns, using the plain item name and never entering the loop. The shared method makes the identical call with the identical arguments before it touches validate, so the delegate never runs for empty content. The cost of creating a lambda that is then not used is of no concern in configuration validation.

The second repetition sits in the two error messages of the string overload of ValidatePlaceholder. Each creates a List<string>, loops over an array, adds one string per element, and then only joins the list with ", ". The name of the list is the useful part; the loop says nothing that a Select would not say. System.Linq is already imported, so supportedTypesDescriptions and supportedValueLists can each be a projection that the existing string.Join consumes. I keep both variable names, so the message lines stay as they are.

The projections are lazy, and for value lists each element costs a vault call, so timing matters here. Today foundValueList is looked up first, then each allowed list in array order. With Select, foundValueList is still assigned first, and the allowed names are looked up when string.Join enumerates the sequence inside the message expression, once and in the same order. The comment about one lookup for the found list and one per allowed list therefore stays true. It would stop being true if somebody enumerated the sequence twice, but a single Join does not.

As an example, let validValueLists hold 101 and 102, whose singular names are "Customer" and "Project". Today the loop fills a list with those two strings and the join gives "Customer, Project". The projection yields the same two strings and the same joined text. An empty array gives an empty string either way, and a null name from Enum.GetName would be joined as an empty piece in both versions.

With the two lists gone, the import of System.Collections.Generic has probably lost its last use, since the Func type comes from System and the loop in the shared method names only TranslatableValue. I drop it as part of the same cleanup; the compiler will say at once if something else still depends on it. I leave the type check and the value list check as separate blocks. They resemble each other in how they report, but their conditions differ, and merging them would hide more than it saves.

Tests should pin behaviour rather than structure. I would cover both translatable overloads with the same cases: null content, content with no translations, one translation without a culture reported under the plain item name, and two failing translations where both are reported in order and the result is false. A case with the first translation invalid and the second valid should also return false, which guards the accumulation. For the messages, one mismatch with two allowed types and one with two allowed value lists should check the joined names and their order. The public signatures and defaults stay put, so callers need no change.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using SolviVio.Configuration;
 using SolviVio.Configuration.Placeholders;
@@ -64,25 +63,8 @@
         /// <returns></returns>
         public bool ValidatePlaceholderTemplate(TranslatableContent templateStr, string itemName, bool required = true, bool canBeEmpty = true)
         {
-            // A null value or one with no translations is treated the same as an empty string.
-            if (templateStr == null || templateStr.Count == 0)
-            {
-                return HandleEmpty(itemName, required, canBeEmpty);
-            }
-
-            var isValid = true;
-            foreach (TranslatableValue value in templateStr)
-            {
-                // A translation without a culture keeps the plain item name. Otherwise the culture
-                // is appended, e.g. "Title (en)".
-                var translationName = getNameForTranslation(itemName, value);
-
-                // The call comes before && isValid, so every translation is validated and reported
-                // even after one fails.
-                isValid = ValidatePlaceholderTemplate(value.Text, translationName, required, canBeEmpty) && isValid;
-            }
-
-            return isValid;
+            return ValidateTranslations(templateStr, itemName, required, canBeEmpty,
+                (text, name) => ValidatePlaceholderTemplate(text, name, required, canBeEmpty));
         }
 
         /// <summary>
@@ -116,20 +98,8 @@
         /// <returns></returns>
         public bool ValidatePlaceholder(TranslatableContent placeholderStr, string itemName, bool required = true, bool canBeEmpty = true)
         {
-            if (placeholderStr == null || placeholderStr.Count == 0)
-            {
-                return HandleEmpty(itemName, required, canBeEmpty);
-            }
-
-            var isValid = true;
-            foreach (TranslatableValue value in placeholderStr)
-            {
-                var translationName = getNameForTranslation(itemName, value);
-
-                isValid = ValidatePlaceholder(value.Text, translationName, required, canBeEmpty) && isValid;
-            }
-
-            return isValid;
+            return ValidateTranslations(placeholderStr, itemName, required, canBeEmpty,
+                (text, name) => ValidatePlaceholder(text, name, required, canBeEmpty));
         }
 
         /// <summary>
@@ -172,11 +142,7 @@
 
                     var foundType = Enum.GetName(typeof(ExpansionContextType), placeholder.ContextType);
 
-                    var supportedTypesDescriptions = new List<string>();
-                    foreach (var validType in validTypes)
-                    {
-                        supportedTypesDescriptions.Add(Enum.GetName(typeof(ExpansionContextType), validType));
-                    }
+                    var supportedTypesDescriptions = validTypes.Select(validType => Enum.GetName(typeof(ExpansionContextType), validType));
 
                     var message = string.Format(TextResources.PlaceholderInvalidDatatype, foundType, string.Join(", ", supportedTypesDescriptions));
 
@@ -211,11 +177,7 @@
                             // allowed list, and it runs only on a mismatch.
                             var foundValueList = Vault.ValueListOperations.GetValueList(valueList).NameSingular;
                             
-                            var supportedValueLists = new List<string>();
-                            foreach (var validValueList in validValueLists)
-                            {
-                                supportedValueLists.Add(Vault.ValueListOperations.GetValueList(validValueList).NameSingular);
-                            }
+                            var supportedValueLists = validValueLists.Select(validValueList => Vault.ValueListOperations.GetValueList(validValueList).NameSingular);
 
                             var message = string.Format(TextResources.PlaceholderInvalidValueListReference, foundValueList, string.Join(", ", supportedValueLists));
 
@@ -231,6 +193,38 @@
             // Default validation comes first in the expression, so structure references and parse
             // issues are always reported, even when a check above already failed.
             return PerformDefaultValidation(template, itemName, required) && isIndirectlyValid;
+        }
+
+        /// <summary>
+        /// Runs the same validation on every translation of the provided content.
+        /// </summary>
+        /// <param name="content">The content whose translations are validated.</param>
+        /// <param name="itemName">The item name to use in any error message.</param>
+        /// <param name="required"></param>
+        /// <param name="canBeEmpty"></param>
+        /// <param name="validate">Validates one translation, given its text and the item name to report it under.</param>
+        /// <returns></returns>
+        private bool ValidateTranslations(TranslatableContent content, string itemName, bool required, bool canBeEmpty, Func<string, string, bool> validate)
+        {
+            // A null value or one with no translations is treated the same as an empty string.
+            if (content == null || content.Count == 0)
+            {
+                return HandleEmpty(itemName, required, canBeEmpty);
+            }
+
+            var isValid = true;
+            foreach (TranslatableValue value in content)
+            {
+                // A translation without a culture keeps the plain item name. Otherwise the culture
+                // is appended, e.g. "Title (en)".
+                var translationName = getNameForTranslation(itemName, value);
+
+                // The call comes before && isValid, so every translation is validated and reported
+                // even after one fails.
+                isValid = validate(value.Text, translationName) && isValid;
+            }
+
+            return isValid;
         }
 
         private bool HandleEmpty(string itemName, bool required, bool canBeEmpty)
